The priority, status and type imports match source entries to destination rows by name. They only look in the destination database, and nothing is saved until the loop ends. So when the source has two entries with the same name and the destination has no row of that name, both are inserted. The destination then holds duplicate lookup rows, and tasks point at either copy. Same-named entries within one import should be merged the way entries matching an existing destination row already are. Every source id should still get a mapping entry.

The three lookup imports at the end of this partial class all work the same way. Import_Project_TaskItemPriorities, Import_Project_TaskItemStatus and Import_Project_TaskItemTypes read the whole source table untracked and record the source ids in lOriginalIds. For each entry they run a FirstOrDefault query on the writing context by Name. If a row is found, the entry takes that row's id. Otherwise the entry is stamped with the importing user and added to the writing context. After SaveChanges, lNewIds is read back from the same list in the same order, and the two arrays are zipped into the mapping dictionary.

The gap is already described in a comment in the priority loop: each lookup queries the destination, so names inserted earlier in this loop are found only after the save. Take a source with two priorities, both named "High", with ids 7 and 9, and a destination with no "High" row. Today both lookups return null and both entities are added. SaveChanges then gives them two new ids, for example 40 and 41. The mapping becomes 7→40 and 9→41, and the destination now has two "High" priorities. The status and type loops have the same structure and the same gap.

This is inconsistent with the rule the code already applies. A source entry whose name exists in the destination is not inserted and simply takes the existing id. Two entries that share a name with each other, but not with the destination, should get the same treatment. The first one is inserted and the rest reuse its id.

I considered one approach and rejected it: saving after every insert, so the next FirstOrDefault would find the new row. It turns one batch save into one round trip per new entry. It also runs DetectChanges and SaveChanges inside the loop, against the way these methods deliberately batch. It would still not cover names that the database collation treats as different but that the import should keep apart.

The approach I take keeps the batch. Before each loop I create a dictionary from name to the first source entity seen with that name, plus a list of pairs. Each pair holds a later source entity and the first entity it is merged into. At the top of the loop body, if the entry has a name already in the dictionary, the pair is recorded and the loop continues. That entry is neither looked up nor stamped nor added. Otherwise the name is registered and the existing lookup and insert logic runs unchanged.

Registering the name before the destination lookup is deliberate. If the first "High" matches an existing destination row with id 12, it takes id 12 and is not added. A later "High" is merged into it and ends up with 12 too, which is exactly what the lookup would have given. This also saves one database query per repeated name. If the first "High" is new, it is added. SaveChanges writes its generated key back into that same instance, since the added object is the one held in the list. The merged entry then copies that key.

The copy happens right after SaveChanges and DetachAll, before lNewIds is built. DetachAll does not touch the id property on the instances, and merged entries were never attached, so assigning the id on them is safe. Because every source entity stays in the list at its original position, lOriginalIds and lNewIds keep the same length and order. The index pairing in the mapping loop needs no change. With source ids [3, 7, 9], where 3 matches existing 12, 7 is inserted as 40 and 9 shares 7's name, the mapping becomes 3→12, 7→40 and 9→40. Today it would be 3→12, 7→40 and 9→41, with an extra row. I extend the example comments in each method to show the merged case, so they stay accurate.

Null names need thought. Name is probably a string column, and Dictionary throws on a null key. An entry without a name skips the dictionary entirely and keeps today's path: the destination lookup and, if nothing matches, an insert. I do not want to decide here whether two nameless entries are the same thing. A reviewer can see this is no worse than before.

The dictionary uses the default ordinal, case-sensitive comparison. The destination lookup goes through SQL and follows whatever collation the Name column has, which is probably case-insensitive. So "High" and "high" that are both new are still inserted as two rows, as they are today. I prefer this to guessing the collation. An exact match never merges two entries the destination would consider distinct, and the only remaining duplicates are ones the current code already produces.

Merged entries are not stamped with CreatedByID, LastModifiedByID or DeletedByID. That matches the existing-name branch, which also leaves those fields alone, and none of it matters because those instances are never written. A merged entry that was soft-deleted in the source simply points at the first entry's row, whatever its deleted state. Existing matches already behave that way.

The priority loop has a comment saying names inserted earlier in the loop are found only after the save. That stops being true once only the first entry of each name reaches the lookup, so I rewrite it. The status and type comments only say that existing names are reused, which stays true. The method summaries still hold: status says it uses the same matching as priorities, and types say the same of both.

Nothing changes for the callers. The three methods are called from the text block template import with the environment and the two contexts. The signatures and the mappings they fill stay the same, except that repeated new names now map to one id instead of several. The document, image, involved and log imports earlier in the class do not touch these lookups, so they are unaffected.

A test should import a source with two same-named priorities that are new to the destination. It should check that exactly one destination row exists afterwards and that both source ids map to its id. A second case repeats a name that already exists in the destination and checks that both source ids map to the existing row and that no row is added. A third case uses entries with a null name and checks that they behave as before. The same three cases apply to statuses and types.

One more edge case: Dictionary.Add in the mapping loop still throws if a source id is already present, which is unchanged. Merging does not create duplicate source ids, because the keys are still the distinct ids from lOriginalIds.

@@ -343,9 +343,30 @@
                 // after the exported items are added to the new database - because the db will add the models with new ids.
                 int[] lOriginalIds = (from x in lTaskItemPriorities select x.TaskItemPriorityID).ToArray();
 
+                // The first source priority seen for each name. Later source priorities with the
+                // same name are merged into it instead of being looked up and inserted again, and
+                // are collected together with that first entry so they can take its id after the
+                // save.
+                Dictionary<string, TaskItemPriority> lFirstPriorityByName = new Dictionary<string, TaskItemPriority>();
+                List<KeyValuePair<TaskItemPriority, TaskItemPriority>> lMergedPriorities =
+                        new List<KeyValuePair<TaskItemPriority, TaskItemPriority>>();
+
                 // insert entities in correct mapping order
                 foreach (TaskItemPriority bCreatedTaskItemPriority in lTaskItemPriorities)
                 {
+                    // A priority without a name is never merged and keeps the lookup below.
+                    TaskItemPriority bFirstPriorityWithName;
+                    if (bCreatedTaskItemPriority.Name != null)
+                    {
+                        if (lFirstPriorityByName.TryGetValue(bCreatedTaskItemPriority.Name, out bFirstPriorityWithName))
+                        {
+                            lMergedPriorities.Add(new KeyValuePair<TaskItemPriority, TaskItemPriority>(
+                                    bCreatedTaskItemPriority, bFirstPriorityWithName));
+                            continue;
+                        }
+
+                        lFirstPriorityByName.Add(bCreatedTaskItemPriority.Name, bCreatedTaskItemPriority);
+                    }
 
                     // if there is a deviating id in the source data overwrite it with the equal
                     // id of the item in our database - so that even data having deviating
@@ -354,9 +375,9 @@
                             (x => x.Name == bCreatedTaskItemPriority.Name);
 
                     // A priority whose name already exists in the destination is not inserted. It
-                    // only takes the existing id, and its creator fields are left untouched. Each
-                    // lookup queries the destination, so names inserted earlier in this loop are
-                    // found only after the save.
+                    // only takes the existing id, and its creator fields are left untouched. Only
+                    // the first source priority of each name reaches this lookup, so a name that
+                    // is new to the destination is inserted once even if the source repeats it.
                     if (bAlreadyInsertedTaskItemPriority != null)
                     {
                         bCreatedTaskItemPriority.TaskItemPriorityID = bAlreadyInsertedTaskItemPriority.TaskItemPriorityID;
@@ -383,14 +404,22 @@
                 aWritingContext.SaveChanges();
                 aWritingContext.DetachAll(true);
                 
+                // Merged priorities take the id of the first source priority with the same name,
+                // which is either the id of an existing destination row or the id just assigned by
+                // SaveChanges.
+                foreach (KeyValuePair<TaskItemPriority, TaskItemPriority> bMerged in lMergedPriorities)
+                {
+                    bMerged.Key.TaskItemPriorityID = bMerged.Value.TaskItemPriorityID;
+                }
+
                 // after the exported priorities are added to the database correctly we know their proper ids - create the old-new mapping
                 // and add it to the TaskItemPriorityMapping
                 int[] lNewIds = (from x in lTaskItemPriorities select x.TaskItemPriorityID).ToArray();
 
-                // Ids are paired by index. For example, with source ids [3, 7], where 3 matches an
-                // existing row with id 12 and 7 is inserted as 40, the mapping becomes 3→12 and
-                // 7→40. Dictionary.Add throws if a source id is already in the mapping, for
-                // example when this runs twice on the same mapping.
+                // Ids are paired by index. For example, with source ids [3, 7, 9], where 3 matches
+                // an existing row with id 12, 7 is inserted as 40 and 9 has the same name as 7, the
+                // mapping becomes 3→12, 7→40 and 9→40. Dictionary.Add throws if a source id is
+                // already in the mapping, for example when this runs twice on the same mapping.
                 for (int i = 0; i < lOriginalIds.Length && i < lNewIds.Length; i++)
                 {
                     TaskItemPriorityMapping.Add(lOriginalIds[i], lNewIds[i]);
@@ -431,9 +460,28 @@
                 // after the exported items are added to the new database - because the db will add the models with new ids.
                 int[] lOriginalIds = (from x in lTaskItemStatus select x.TaskItemStatusID).ToArray();
 
+                // The first source status seen for each name, and the later same-named statuses
+                // merged into it. Merged statuses are not inserted and take its id after the save.
+                Dictionary<string, TaskItemStatus> lFirstStatusByName = new Dictionary<string, TaskItemStatus>();
+                List<KeyValuePair<TaskItemStatus, TaskItemStatus>> lMergedStatus =
+                        new List<KeyValuePair<TaskItemStatus, TaskItemStatus>>();
+
                 // insert entities in correct mapping order
                 foreach (TaskItemStatus bCreatedTaskItemStat in lTaskItemStatus)
                 {
+                    // A status without a name is never merged and keeps the lookup below.
+                    TaskItemStatus bFirstStatusWithName;
+                    if (bCreatedTaskItemStat.Name != null)
+                    {
+                        if (lFirstStatusByName.TryGetValue(bCreatedTaskItemStat.Name, out bFirstStatusWithName))
+                        {
+                            lMergedStatus.Add(new KeyValuePair<TaskItemStatus, TaskItemStatus>(
+                                    bCreatedTaskItemStat, bFirstStatusWithName));
+                            continue;
+                        }
+
+                        lFirstStatusByName.Add(bCreatedTaskItemStat.Name, bCreatedTaskItemStat);
+                    }
 
                     // if there is a deviating id in the source data overwrite it with the equal
                     // id of the item in our database - so that even data having deviating
@@ -468,12 +516,19 @@
                 aWritingContext.SaveChanges();
                 aWritingContext.DetachAll(true);
 
+                // Merged statuses take the id of the first source status with the same name.
+                foreach (KeyValuePair<TaskItemStatus, TaskItemStatus> bMerged in lMergedStatus)
+                {
+                    bMerged.Key.TaskItemStatusID = bMerged.Value.TaskItemStatusID;
+                }
+
                 // after the exported status are added to the database correctly we know their proper ids - create the old-new mapping
                 // and add it to the TaskItemStatusMapping
                 int[] lNewIds = (from x in lTaskItemStatus select x.TaskItemStatusID).ToArray();
 
-                // The mapping pairs ids by index, for example source 5 to existing 2. A source id
-                // that is already present makes Add throw.
+                // The mapping pairs ids by index, for example source 5 to existing 2, and a source
+                // 8 merged into 5 to 2 as well. A source id that is already present makes Add
+                // throw.
                 for (int i = 0; i < lOriginalIds.Length && i < lNewIds.Length; i++)
                 {
                     TaskItemStatusMapping.Add(lOriginalIds[i], lNewIds[i]);
@@ -511,9 +566,28 @@
                 // after the exported items are added to the new database - because the db will add the models with new ids.
                 int[] lOriginalIds = (from x in lItemTypes select x.TaskItemTypeID).ToArray();
 
+                // The first source type seen for each name, and the later same-named types merged
+                // into it. Merged types are not inserted and take its id after the save.
+                Dictionary<string, TaskItemType> lFirstTypeByName = new Dictionary<string, TaskItemType>();
+                List<KeyValuePair<TaskItemType, TaskItemType>> lMergedTypes =
+                        new List<KeyValuePair<TaskItemType, TaskItemType>>();
+
                 // insert entities in correct mapping order
                 foreach (TaskItemType bCreatedTaskItemType in lItemTypes)
                 {
+                    // A type without a name is never merged and keeps the lookup below.
+                    TaskItemType bFirstTypeWithName;
+                    if (bCreatedTaskItemType.Name != null)
+                    {
+                        if (lFirstTypeByName.TryGetValue(bCreatedTaskItemType.Name, out bFirstTypeWithName))
+                        {
+                            lMergedTypes.Add(new KeyValuePair<TaskItemType, TaskItemType>(
+                                    bCreatedTaskItemType, bFirstTypeWithName));
+                            continue;
+                        }
+
+                        lFirstTypeByName.Add(bCreatedTaskItemType.Name, bCreatedTaskItemType);
+                    }
              
                     // if there is a deviating id in the source data overwrite it with the equal
                     // id of the item in our database - so that even data having different
@@ -547,12 +621,19 @@
                 aWritingContext.SaveChanges();
                 aWritingContext.DetachAll(true);
 
+                // Merged types take the id of the first source type with the same name.
+                foreach (KeyValuePair<TaskItemType, TaskItemType> bMerged in lMergedTypes)
+                {
+                    bMerged.Key.TaskItemTypeID = bMerged.Value.TaskItemTypeID;
+                }
+
                 // after the exported tasktypes are added to the database correctly we know their proper ids - create the old-new mapping
                 // and add it to the TaskItemTypeMapping
                 int[] lNewIds = (from x in lItemTypes select x.TaskItemTypeID).ToArray();
 
-                // Ids are paired by index with the original list order. A source id already in the
-                // mapping makes Add throw.
+                // Ids are paired by index with the original list order. A merged type keeps its own
+                // index and maps to the id of the first type with its name. A source id already in
+                // the mapping makes Add throw.
                 for (int i = 0; i < lOriginalIds.Length && i < lNewIds.Length; i++)
                 {
                     TaskItemTypeMapping.Add(lOriginalIds[i], lNewIds[i]);
